On macOS the main docking windows are disabled while a modal dialog is open, but they do not always come back correctly. If the trade tape settings dialog fails to show, they stay disabled for good. When it closes normally, it enables every main window, even one that was disabled for another reason. When two blocking dialogs are open at once, closing one can unlock the main windows under the other. Main windows should stay blocked until the last such dialog closes, always be restored afterwards, and otherwise be left alone. Other platforms should behave as now.

Two messages here block the main docking windows on macOS, and each has its own idea of how to do it. ShowTradeTapeSettingsMessage takes everything GetMainWindows returns, disables it, awaits the dialog and enables it all again. ShowWindowMessage collects only the windows that are enabled at that moment and restores them in a finally block. Neither knows about the other, and that is the root of the trouble.

The plainest fault is in the trade tape path. The loop that sets IsEnabled back to true is the last statement of the try block, after both the awaited ShowDialog and the Executor.Execute call. If either throws, control jumps to the catch, which logs and does nothing more. The main windows then remain disabled, and nothing in that handler will ever enable them. The user is left with main windows that take no input.

The second fault is in the same path and needs no exception. Say there are two main windows, M1 enabled and M2 already disabled for some other reason. The present lines set both to false and afterwards set both to true, so M2 ends up enabled although this dialog had no business touching it. ShowWindowMessage avoids that with its FindAll on IsEnabled, so the right rule already exists in this code and is just not applied in both places.

The third fault is overlap, and the FindAll filter does not save us from it. Suppose a ShowWindowMessage dialog A is open with its flag on and M1 is disabled. Trade tape settings B then opens and closes while A is still up. B's final loop sets M1 to true, so M1 accepts input while A is still open. That is the state the macOS handling exists to prevent.

Two ShowWindowMessage dialogs have the same problem in another order. A opens first and collects M1. B opens next, finds M1 already disabled, and collects an empty list. If A closes before B, A's finally enables M1 with B still showing. B wanted the window blocked but has no record of it, because a window disabled by another dialog looks exactly like one disabled elsewhere.

Copying the finally and the filter into the trade tape handler would be the smallest step, and it cures the first two faults. It does not cure the third, since a snapshot of enabled windows says nothing about who else depends on them. What is missing is shared knowledge of how many open dialogs need each window blocked. So I want one small type, MacOSMainWindowHold, that both messages use and that keeps a count per window.

A single global counter would be simpler, but it fails when the set of windows changes between dialogs. If a main window appears while A is open and B then opens, that window belongs to B's hold only and should come back when B closes. Counting per MainWindow handles this naturally, and each hold also keeps its own list of windows, so it releases exactly what it took.

Acquire picks a window when it is enabled or when holdCounts already contains it. The first half keeps the existing rule that windows disabled elsewhere are left alone. The second half lets a later dialog join a window that an earlier one has blocked. Release lowers the count and sets IsEnabled to true only when no hold remains, removing the dictionary entry at that point so the static table does not keep finished windows alive.

Running the earlier cases through this: with M1 enabled and M2 disabled elsewhere, the settings dialog holds only M1, and on close M1 is enabled while M2 stays disabled. With A open and B opening over it, M1's count goes from 1 to 2. Whichever closes first brings it to 1 and M1 stays disabled; the second brings it to 0 and M1 is enabled. The closing order no longer matters.

Failure partway needs care. In ShowWindowMessage the list is assigned before the loop that disables windows, so the finally can restore them even if that loop throws. I want to keep that property, which is why the hold is created before the try and Acquire records each window before disabling it. Release on a hold that never acquired anything walks an empty list, so neither caller needs a null check, and clearing the list makes a second call harmless.

I considered making the hold disposable with a using declaration inside the try. That would release the windows before the catch logs, whereas DisplayWindow logs first and restores in finally. It would make little practical difference, but there is no reason to alter the order, so both handlers use an explicit finally. In the trade tape handler the settings save also stays where it is: after the dialog closes, before the windows are enabled, and skipped if ShowDialog throws.

The counts need no lock. Both handlers run as work posted to Dispatcher.UIThread, and the awaits use ConfigureAwait(true), so the finally blocks should resume on the same thread. The type's comment should say it is for the UI thread only, since a later caller could otherwise break that assumption quietly. Off macOS, Acquire returns at once and the handlers simply show the dialog, as they do today.

Callers need no change. The constructors and ShowDialog keep their signatures; the DOM view model passes true for its levels editor, and the trade tape command builds its message with the same three arguments. The flag on ShowWindowMessage still decides whether that dialog blocks anything, so a dialog opened without it neither takes nor releases a hold. The header comment should also describe the shared rule, because it now covers overlapping dialogs and not just one.

A test should pin down the count, ideally with IsMacOS forced on and a couple of main windows, which probably needs some set-up around ProgramCore. The cases worth having are: two holds released in either order, with the window enabled only after the second; a window disabled beforehand that stays disabled throughout; a settings dialog whose ShowDialog throws and still gives the windows back; and a second Release on the same hold that changes nothing while another hold is active.

@@ -3,8 +3,9 @@
  * carries symbol-link data between windows. Each Show message keeps its windows from construction,
  * and its ShowDialog call posts the work to the dispatcher, so the call returns before the dialog
  * opens. On macOS the dialog helpers can disable the main docking windows while the modal is open
- * and enable them again afterwards. Exceptions raised while showing a window are logged, not
- * rethrown.
+ * and enable them again afterwards. The helpers share one count per main window, so with several
+ * such dialogs open a window is enabled only after the last of them closes. Exceptions raised
+ * while showing a window are logged, not rethrown.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -36,24 +37,24 @@
 #nullable disable
         async () =>
         {
+            var mainWindowHold = new MacOSMainWindowHold();
             try
             {
-                // Off macOS an empty list is used, so the later ForEach calls never hit null.
-                var macOSWindows = ProgramCore.IsMacOS ? ProgramCore.DockingManager.GetMainWindows() : new();
-                if (ProgramCore.IsMacOS)
-                    macOSWindows.ForEach(w => w.IsEnabled = false);
+                mainWindowHold.Acquire();
 
                 await window.ShowDialog(parent).ConfigureAwait(true);
                 // Global settings are saved only after the dialog closes, through the view model's
                 // executor.
                 TradeTapeViewModel.Executor.Execute(ProgramCore.ConfigManager.SaveGlobalSettingsToDB);
-
-                if (ProgramCore.IsMacOS)
-                    macOSWindows.ForEach(w => w.IsEnabled = true);
             }
             catch (Exception ex)
             {
                 ProgramCore.LogManager.Logging(Models.Notification.AppNotification.AvaloniaException, ex);
+            }
+            finally
+            {
+                // Running in finally gives the windows back even when showing or saving throws.
+                mainWindowHold.Release();
             }
         }
         );
@@ -95,16 +96,12 @@
 
     private async Task DisplayWindow()
     {
-        List<MainWindow> macOSWindows = null;
+        var mainWindowHold = new MacOSMainWindowHold();
         try
         {
-            // Only windows that are enabled now are collected, so the finally block re-enables
-            // just these and leaves windows disabled elsewhere untouched.
-            macOSWindows = disableMainWindowsOnMacOS && ProgramCore.IsMacOS
-                ? ProgramCore.DockingManager.GetMainWindows().FindAll(window => window.IsEnabled)
-                : null;
-
-            macOSWindows?.ForEach(w => w.IsEnabled = false);
+            if (disableMainWindowsOnMacOS)
+                mainWindowHold.Acquire();
+
             await window.ShowDialog(parent).ConfigureAwait(true);
         }
         catch (Exception ex)
@@ -113,9 +110,68 @@
         }
         finally
         {
-            // Running in finally restores the windows even when ShowDialog throws.
-            macOSWindows?.ForEach(w => w.IsEnabled = true);
-        }
+            // Running in finally gives the windows back even when ShowDialog throws. Without a
+            // prior Acquire this does nothing.
+            mainWindowHold.Release();
+        }
+    }
+}
+
+/// <summary>
+/// Keeps the main docking windows disabled on macOS on behalf of one modal dialog. Several dialogs
+/// can hold the same window, which is enabled again only when the last of them releases it.
+/// Use on the UI thread only: the shared counts are not locked.
+/// </summary>
+internal sealed class MacOSMainWindowHold
+{
+    // Number of open dialogs that hold each window. A window without holders has no entry.
+    private static readonly Dictionary<MainWindow, int> holdCounts = new();
+
+    private readonly List<MainWindow> heldWindows = new();
+
+    /// <summary>
+    /// Disables the main windows and records them for Release. Does nothing off macOS.
+    /// </summary>
+    internal void Acquire()
+    {
+        if (!ProgramCore.IsMacOS)
+            return;
+
+        // Windows disabled by another hold are joined, while windows disabled for any other
+        // reason are left untouched.
+        var windows = ProgramCore.DockingManager.GetMainWindows()
+            .FindAll(w => w.IsEnabled || holdCounts.ContainsKey(w));
+
+        foreach (var mainWindow in windows)
+        {
+            // Recorded before disabling, so Release covers this window even if disabling throws.
+            holdCounts.TryGetValue(mainWindow, out var count);
+            holdCounts[mainWindow] = count + 1;
+            heldWindows.Add(mainWindow);
+
+            mainWindow.IsEnabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Gives up this hold and enables the windows that no other dialog holds.
+    /// </summary>
+    internal void Release()
+    {
+        foreach (var mainWindow in heldWindows)
+        {
+            var remaining = holdCounts[mainWindow] - 1;
+            if (remaining > 0)
+            {
+                holdCounts[mainWindow] = remaining;
+                continue;
+            }
+
+            holdCounts.Remove(mainWindow);
+            mainWindow.IsEnabled = true;
+        }
+
+        heldWindows.Clear();
     }
 }
 
